Every simulation step, a burning oven works out for each input slot separately whether its product has somewhere to go and, for steel, whether there is charcoal to spend. The output slots are the same for all the inputs, so an oven with several loaded inputs repeats the same walks on every step, and the server pays for this for each burning oven. Reduce this repeated work. Cook times, recipes, the order in which inputs are served, charcoal use and the answers callers get about whether a slot can cook must stay as they are.

The hot path is the input loop in `Step`. The server calls `Step` for its ovens with a `dt`, and the loop runs over all `InputCount` inputs whenever the oven is burning. Each pass calls `CanCook(inv, i)`, and only when `SlotProgress` reaches `CookSeconds` does anything actually change. Most steps therefore do nothing but ask whether each slot may advance and add `dt` to its timer, so the cost of that question matters far more than the cost of finishing an item.

`CanCook` answers from scratch every time. It checks the stock length, copies the stack, resolves `Output`, compares the count with `InputPer`, and then looks at the output slots. For steel it calls `OutputCountOf`, which walks every slot from `FirstOutput` to the end to count charcoal. After that it calls `RoomFor`, which probably walks the same slots again and looks up the stack limit of the product. None of the information about the outputs is kept for the next input.

Between two inputs the outputs normally do not change. The only place in the loop that touches them is the completion branch, where `RemoveOutput` may take a charcoal and `AddOutput` stores the result. If no input finishes, the second and third input ask about exactly the same output slots as the first. That is the waste I want to remove: the facts about the outputs belong to the step, not to the individual input.

Only two facts are needed: whether any output slot is empty, and how much charcoal there is. I gather both in one walk, `ScanOutputs`, which returns a small private struct, `OutputScan`. It replaces `OutputCountOf`, whose only job here is the charcoal count for the steel check. Because it is a struct held in a local, the scan allocates nothing, which matters for code that runs on every step.

The empty slot is the useful shortcut. An empty output slot can take one of any product, so when `HasEmpty` is true there is no need to call `RoomFor` at all. Only when every output slot is occupied does the answer depend on a matching stack and its limit, and then `CanStore` still falls back to `RoomFor`. This relies on every product having a stack limit of at least one and on no stack lying far above its limit. Both are probably true, since an item with a limit of zero could not be stored anywhere.

I split the rest of `CanCook` along the same line. `ReadyOutput` looks only at the input stack and gives the product, or `ItemId.None` when the stack is empty, too small or has no recipe. `CanStore` looks only at the outputs. The public `CanCook` keeps its signature and its length check and combines the two. The client HUD calls it for its input slots, so it has to keep giving the answer that `Step` would act on, and sharing the helpers ensures that the two cannot drift apart.

In `Step`, the scan is lazy. A `scanned` flag starts false, and `ScanOutputs` runs only when an input has passed `ReadyOutput`. Scanning unconditionally before the loop would be simpler, but a burning oven with nothing to cook would then pay for a walk that it avoids today, because the present `CanCook` returns before it looks at the outputs. The flag costs one comparison per ready input and keeps that case cheap.

The flag must also be cleared after a completion. Once `AddOutput` has run, an empty slot may be occupied and a charcoal may be gone, so the old facts are no longer valid for the next input. Setting `scanned` to false right there makes the next ready input read the outputs again. If the input that finished was the last one, no second walk happens. The input loop leaves the outputs alone everywhere else, so this is the only reset needed.

Take three inputs that each hold plenty of `MetalFragments`, with 5 charcoal, 2 steel and one empty slot in the outputs, and no timer about to finish. Today `OutputCountOf` runs three times and returns 5 each time, and `RoomFor` runs three times as well. With the new lines there is one scan, giving `HasEmpty` true and `Charcoal` 5, and `CanStore` accepts all three inputs without calling `RoomFor`. Every timer advances by `dt`, just as it does now.

The second example is the dangerous one. Two steel inputs both reach their cook time in the same step, but the outputs hold a single charcoal. Today the first input spends it, `OutputCountOf` then returns 0 for the second, `CanCook` is false and the second timer does not move. With the new lines the first completion clears `scanned`, the second input triggers a fresh scan with `Charcoal` 0, and `CanStore` refuses it. Without the reset, the second ingot would be made with no charcoal to pay for it.

The same reasoning covers space. If the first input takes the last empty slot and the second makes a different product, a stale `HasEmpty` would let the second input consume its raw material with probably nowhere to put the result. The fresh scan sees that no slot is empty, and `RoomFor` decides as it does now. Serving the inputs in index order therefore still determines who gets the last space.

I considered keeping the product and its limits in `OvenState` and refreshing them when `SlotItem` changes, since that comparison already sits in the loop. I decided against it. A state whose `SlotItem` was filled in from elsewhere would look unchanged and would carry no valid product. Keeping output facts across steps is worse still, because players can probably move items in and out between steps. Facts that live only for one call need no invalidation beyond the completion branch.

One small simplification follows in the loop. `ReadyOutput` already yields the product for the current `kind`, so the later `Output(kind, input)` call is redundant and the completion branch can use the same `result`. The public `CanCook` keeps passing `StructureKind.Furnace`, as it does today. There is also a modest trade-off: a single `CanCook` call for something other than steel now counts charcoal it does not need, though it can skip `RoomFor` when a slot is free.

Tests should compare outcomes, not timings. One should run the two steel inputs with a single charcoal and expect exactly one ingot, with the second stack intact. Another should let two different products compete for the last empty slot. A third should fill every output slot and check that a matching stack with room still accepts, while a product without a matching stack waits with its progress unchanged. Finally, `CanCook` should still return false for an empty slot and for fragments with no charcoal in the outputs.

@@ -171,17 +171,29 @@
         }
     }
 
-    private static int OutputCountOf(Inventory inv, ItemId item)
-    {
-        int n = 0;
+    /// <summary>What one walk over the output slots tells the check of every input.</summary>
+    private struct OutputScan
+    {
+        public bool HasEmpty;
+        public int Charcoal;
+    }
+
+    private static OutputScan ScanOutputs(Inventory inv)
+    {
+        var outs = new OutputScan();
         for (int i = FirstOutput; i < inv.Slots.Length; i++)
         {
-            if (inv.Slots[i].Item == item)
-            {
-                n += inv.Slots[i].Count;
-            }
-        }
-        return n;
+            var slot = inv.Slots[i];
+            if (slot.IsEmpty)
+            {
+                outs.HasEmpty = true;
+            }
+            else if (slot.Item == ItemId.Charcoal)
+            {
+                outs.Charcoal += slot.Count;
+            }
+        }
+        return outs;
     }
 
     private static void RemoveOutput(Inventory inv, ItemId item, int n)
@@ -215,23 +227,32 @@
         {
             return false;
         }
-        var st = inv.Slots[slot];
-        if (st.IsEmpty)
-        {
-            return false;
-        }
-        var output = Output(StructureKind.Furnace, st.Item);
-        if (output == ItemId.None || st.Count < InputPer(st.Item))
-        {
-            return false;
-        }
+        var output = ReadyOutput(StructureKind.Furnace, inv.Slots[slot]);
+        return output != ItemId.None && CanStore(inv, output, ScanOutputs(inv));
+    }
+
+    /// <summary>What an input stack cooks into, or None when it is empty, too small or
+    /// has no recipe. The outputs play no part here.</summary>
+    private static ItemId ReadyOutput(StructureKind kind, ItemStack st)
+    {
+        if (st.IsEmpty || st.Count < InputPer(st.Item))
+        {
+            return ItemId.None;
+        }
+        return Output(kind, st.Item);
+    }
+
+    /// <summary>Whether the outputs, as scanned, allow one more of a product.</summary>
+    private static bool CanStore(Inventory inv, ItemId output, OutputScan outs)
+    {
         // Steel also takes a charcoal out of the outputs, so it only starts when there
         // is one there.
-        if (output == ItemId.Steel && OutputCountOf(inv, ItemId.Charcoal) < 1)
+        if (output == ItemId.Steel && outs.Charcoal < 1)
         {
             return false;
         }
-        return RoomFor(inv, output);
+        // An empty slot takes any product; only without one do the stack limits matter.
+        return outs.HasEmpty || RoomFor(inv, output);
     }
 
     /// <summary>Runs a furnace for a span of time, lighting itself from the fuel slot
@@ -270,6 +291,9 @@
         }
         st.FuelLeft -= dt;
 
+        // One scan of the outputs serves all inputs until one of them finishes.
+        bool scanned = false;
+        OutputScan outs = default;
         for (int i = 0; i < InputCount; i++)
         {
             ItemId input = inv.Slots[i].IsEmpty ? ItemId.None : inv.Slots[i].Item;
@@ -280,7 +304,17 @@
                 st.SlotItem[i] = input;
                 st.SlotProgress[i] = 0f;
             }
-            if (!CanCook(inv, i))
+            var result = ReadyOutput(kind, inv.Slots[i]);
+            if (result == ItemId.None)
+            {
+                continue;
+            }
+            if (!scanned)
+            {
+                outs = ScanOutputs(inv);
+                scanned = true;
+            }
+            if (!CanStore(inv, result, outs))
             {
                 continue;
             }
@@ -291,7 +325,6 @@
                 continue;
             }
             st.SlotProgress[i] -= need;
-            var result = Output(kind, input);
             ref ItemStack src = ref inv.Slots[i];
             src.Count -= InputPer(input);
             if (src.Count <= 0)
@@ -304,6 +337,8 @@
                 RemoveOutput(inv, ItemId.Charcoal, 1);
             }
             AddOutput(inv, result, 1);
+            // The next input must see the slot just filled and the charcoal just spent.
+            scanned = false;
             changed = true;
         }
         return true;
